The SM86 frame generation install always puts its proxy DLL under whatever name the patch folder ships, usually version.dll. A user who needs another name has to install and then switch the proxy as a second step. Worse, reinstalling after such a switch puts the shipped name back beside the switched one, so the game folder ends up with two proxy DLLs. The SM86 install should accept the proxy name to use, refuse unsupported names before touching the game folder, and keep the previously chosen name on a plain reinstall. Restore must still undo everything.

Today InstallFrameGen hands the SM86 scheme to Install, which copies every top-level file of the source folder into the exe folder under its own file name. Only afterwards does it work out record.Proxy, as the first Sm86Proxies name found among the record's Added and Replaced paths. The proxy therefore always lands under the shipped name. The only way to change that name is SwitchSm86Proxy, which moves the file and then rewrites every framegen record whose ExeDir is that folder through Rename.

That two-step path goes wrong on a reinstall. Say the patch ships version.dll, the game folder is C:\G, and the user has already switched to dxgi.dll. The record now lists C:\G\dxgi.dll in Added and has Proxy "dxgi.dll". Calling InstallAdvancedSM86FrameGen again copies version.dll into C:\G as a new Added entry. The Proxy line then picks the first Sm86Proxies name present among the record's files, and version.dll comes first in that array, so Proxy becomes "version.dll". The old dxgi.dll stays on disk and in Added. The game now loads two proxies, and DetectSm86Proxy reports version.dll, which is not the name the user chose.

I want the install to take an optional proxy name. It goes on the public InstallAdvancedSM86FrameGen as a defaulted string parameter. The existing call with only the game still compiles, and so does the Task.Run lambda in the main form. The classic and mfg wrappers are left alone, because InstallFrameGen's new parameter also defaults to empty.

I considered installing first and then reusing SwitchSm86Proxy to rename. That fails in the case that matters most. On a reinstall the chosen name may already exist, because the previous install or switch put the proxy there. SwitchSm86Proxy refuses when the target exists, and it also updates every record for the folder rather than just this game's. So instead the shipped proxy file is written directly under the wanted name while copying. Install gets two defaulted parameters, renameFrom and renameTo. In its copy loop, a source file whose name matches renameFrom, ignoring case, goes to renameTo in the target folder. Every other file keeps its name. Routing the copy through CopyIn as before means the usual rules apply. A game file already under the chosen name is backed up and recorded as Replaced, a new name goes into Added, and a path already in the record is simply overwritten.

This does differ on purpose from SwitchSm86Proxy when the game ships a file under the chosen name, say its own dxgi.dll. The switch refuses in that case. The install treats that file like any other game file it overwrites: it keeps a backup, and Restore copies it back. That matches what the install already does today for a game's own version.dll.

Name handling should accept exactly what SwitchSm86Proxy accepts: with or without .dll, in any case, and only names in Sm86Proxies. That logic currently sits inline in SwitchSm86Proxy, so I move it into a small private NormalizeSm86Proxy and call it from both places. SwitchSm86Proxy keeps its message and its false return for unsupported names. For the install, an unsupported explicit name throws an ArgumentException with the same "不支持的代理 DLL：" text. It throws before Install runs, just as a missing source folder throws a DirectoryNotFoundException before anything in the game folder is touched.

When no name is passed, the wanted name is the normalized Proxy of the existing framegen record. I normalize it because Rename overwrites Proxy on any rename while the record has a proxy. A RecordConfigNameRename on an SM86 record can therefore leave a non-DLL name in Proxy. NormalizeSm86Proxy turns such a value, and the empty string, into "" because ".dll" or "something.cfg.dll" matches no entry. In that case the wanted name is empty and the shipped name is used, exactly as today.

The shipped proxy is found as the first Sm86Proxies name that exists in the source folder, in the same order the array already governs. If the folder ships none, the wanted name is cleared, no rename happens, and the old Proxy line runs. Its First throws as it does today, so that failure is unchanged. If the source folder is missing, File.Exists just reports false, and Install throws the familiar DirectoryNotFoundException.

After Install returns, a non-empty wanted name becomes record.Proxy directly rather than being inferred from the file list. Then the proxy under the previous name has to come out when that name differs from the wanted one. A new private DropPlacedFile handles this, and it only touches paths the record itself placed. If the path is in Added, the file is deleted and the entry removed, so neither Restore nor IsInstalled looks for it again. If the path is in Replaced, the game's file is copied back from backup/<game>/framegen/<name>. The entry and the backup stay, as Rename does it, so a later Restore copies the same file back harmlessly. If that backup is missing, the patch copy stays, which matches Restore's existing rule for a missing backup. A previous name the record never placed is left alone, so an unrelated game DLL under that name is never deleted.

Walking the reinstall example again under the new lines: with no name passed, wanted is "dxgi.dll" from the record and shipped is "version.dll". The patch file goes to C:\G\dxgi.dll, a path already in Added, so it is overwritten without a new backup. Proxy stays "dxgi.dll", previous equals wanted so nothing is dropped, and no version.dll appears. With "WINMM" passed instead, wanted is "winmm.dll". The patch file goes to C:\G\winmm.dll as a new Added entry. C:\G\dxgi.dll is deleted and leaves Added, and Proxy becomes "winmm.dll".

DetectSm86Proxy needs no change. It trusts record.Proxy whenever that file exists, and now that file is exactly the one just written. IsInstalled also stays correct after a drop. It requires every Added and Replaced path to exist, and the dropped Added entry is gone while a Replaced path holds the restored game file. Restore deletes the new Added name and puts back any game file that the chosen name overwrote.

One edge I accept: if a patch ever shipped a second Sm86Proxies name besides its proxy, and the user chose that second name, the two files would be written to the same target. Which one wins would depend on directory order. The current SM86 folder is meant to carry one proxy, so I leave this alone.

Comments need care. The class header gains a sentence about choosing the name at install time. The old comment claiming the proxy is always the first Sm86Proxies name among the record's files now holds only for the no-choice path, so I reword it. The Install loop comment mentions the rename. SwitchSm86Proxy's own comment about accepted spellings stays true.

A test should pin down several things. An explicit "evil" throws an ArgumentException and leaves the game folder and the backup root untouched. "DXGI" yields dxgi.dll with no version.dll, and DetectSm86Proxy returns "dxgi.dll". A plain reinstall after SwitchSm86Proxy keeps the switched name and leaves a single proxy file. Finally, switching names through a second install and then calling RestoreFrameGen brings back a game-owned DLL that the chosen name had overwritten.

@@ -5,7 +5,9 @@
  * first time it is seen and backs up what it overwrites. Restore deletes the added files, copies
  * backups over the replaced ones, then removes the record and backups. SwitchSm86Proxy and
  * RecordConfigNameRename move a placed file and update the record through Rename, so later
- * restores and IsInstalled checks see the new name. Records are found either through the game's
+ * restores and IsInstalled checks see the new name. An SM86 install can also place its proxy under
+ * a chosen Sm86Proxies name straight away, dropping the proxy the record had under another name.
+ * Records are found either through the game's
  * backup folder name or by scanning every backup folder for a matching ExeDir.
  */
 using System.Text.Json;
@@ -63,7 +65,13 @@
 
         public static bool InstallAdvancedFrameGen(GameInfo game) => InstallFrameGen(game, "mfg", "MFG方案", "高级模式");
 
-        public static bool InstallAdvancedSM86FrameGen(GameInfo game) => InstallFrameGen(game, "sm86", "SM86多帧生成", "高级模式");
+        /// <summary>
+        /// proxy picks the name the SM86 proxy DLL is placed under, with or without .dll and in
+        /// any case; a name outside Sm86Proxies throws before the game folder is touched. When it
+        /// is empty, a reinstall keeps the name the record already has, and a first install uses
+        /// the name the patch ships.
+        /// </summary>
+        public static bool InstallAdvancedSM86FrameGen(GameInfo game, string proxy = "") => InstallFrameGen(game, "sm86", "SM86多帧生成", "高级模式", proxy);
 
         public static bool RestoreFrameGen(GameInfo game)
         {
@@ -120,8 +128,7 @@
         {
             // Accepts the name with or without .dll and in any case; for example, DXGI becomes
             // dxgi.dll. Names outside Sm86Proxies are refused.
-            string target = proxy.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? proxy : proxy + ".dll";
-            target = Sm86Proxies.FirstOrDefault(p => p.Equals(target, StringComparison.OrdinalIgnoreCase)) ?? "";
+            string target = NormalizeSm86Proxy(proxy);
             if (target.Length == 0) { message = "不支持的代理 DLL：" + proxy; return false; }
             string current = DetectSm86Proxy(gameDir);
             string from = Path.Combine(gameDir, current), to = Path.Combine(gameDir, target);
@@ -193,20 +200,45 @@
                 && r.Added.Concat(r.Replaced).All(File.Exists));
         }
 
-        private static bool InstallFrameGen(GameInfo game, string scheme, string folder, string mode)
+        private static bool InstallFrameGen(GameInfo game, string scheme, string folder, string mode, string proxy = "")
         {
             // The source folder name differs from the scheme id stored in the record; for example,
             // sm86 comes from SM86多帧生成.
-            var record = Install(game, FrameGenRecord, scheme, Path.Combine(PatchesRoot, folder), ExeDir(game));
-            // The proxy is the first Sm86Proxies name among the record's files. First throws when
-            // the scheme placed none of them.
-            if (scheme == "sm86") record.Proxy = Sm86Proxies.First(p => record.Added.Concat(record.Replaced).Any(f => Path.GetFileName(f).Equals(p, StringComparison.OrdinalIgnoreCase)));
+            string src = Path.Combine(PatchesRoot, folder);
+            string shipped = "", wanted = "", previous = "";
+            if (scheme == "sm86")
+            {
+                // An unsupported name throws before anything in the game folder is touched.
+                if (proxy.Length > 0)
+                {
+                    wanted = NormalizeSm86Proxy(proxy);
+                    if (wanted.Length == 0) throw new ArgumentException("不支持的代理 DLL：" + proxy, nameof(proxy));
+                }
+                // Without a choice, a reinstall keeps the name the proxy was switched to, so the
+                // folder does not end up with the old and the new proxy side by side.
+                previous = NormalizeSm86Proxy(LoadRecord(game, FrameGenRecord)?.Proxy ?? "");
+                if (wanted.Length == 0) wanted = previous;
+                // The patch's proxy is the first Sm86Proxies name in the source folder.
+                shipped = Sm86Proxies.FirstOrDefault(p => File.Exists(Path.Combine(src, p))) ?? "";
+                if (shipped.Length == 0) wanted = "";
+            }
+            var record = Install(game, FrameGenRecord, scheme, src, ExeDir(game), shipped, wanted);
+            if (scheme == "sm86" && wanted.Length > 0)
+            {
+                record.Proxy = wanted;
+                // The proxy the record held under another name comes out of the folder.
+                if (previous.Length > 0 && !previous.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                    DropPlacedFile(game, record, Path.Combine(ExeDir(game), previous));
+            }
+            // With no name chosen or kept, the proxy is the first Sm86Proxies name among the
+            // record's files. First throws when the scheme placed none of them.
+            else if (scheme == "sm86") record.Proxy = Sm86Proxies.First(p => record.Added.Concat(record.Replaced).Any(f => Path.GetFileName(f).Equals(p, StringComparison.OrdinalIgnoreCase)));
             SaveRecord(game, FrameGenRecord, record);
             game.FrameGenMode = mode;
             return true;
         }
 
-        private static PatchRecord Install(GameInfo game, string kind, string scheme, string srcDir, string targetDir)
+        private static PatchRecord Install(GameInfo game, string kind, string scheme, string srcDir, string targetDir, string renameFrom = "", string renameTo = "")
         {
             // A missing source folder throws before anything in the game folder is touched.
             if (!Directory.Exists(srcDir)) throw new DirectoryNotFoundException("缺少补丁文件：" + srcDir);
@@ -215,9 +247,14 @@
             // of the same kind stay tracked.
             var record = LoadRecord(game, kind) ?? new PatchRecord { ExeDir = ExeDir(game) };
             record.Scheme = scheme;
-            // Only the top level of the source folder is copied; subfolders are not.
+            // Only the top level of the source folder is copied; subfolders are not. The file
+            // named renameFrom, if both names are set, is placed under renameTo instead.
             foreach (var file in Directory.GetFiles(srcDir))
-                CopyIn(game, kind, record, file, Path.Combine(targetDir, Path.GetFileName(file)));
+            {
+                string name = Path.GetFileName(file);
+                if (renameFrom.Length > 0 && renameTo.Length > 0 && name.Equals(renameFrom, StringComparison.OrdinalIgnoreCase)) name = renameTo;
+                CopyIn(game, kind, record, file, Path.Combine(targetDir, name));
+            }
             SaveRecord(game, kind, record);
             return record;
         }
@@ -289,6 +326,26 @@
         }
 
         /// <summary>
+        /// Takes a file the record placed back out of the game folder: an added file is deleted and
+        /// leaves the record, and a replaced one gets the game's file back from its backup. Paths
+        /// the record never placed are left alone.
+        /// </summary>
+        private static void DropPlacedFile(GameInfo game, PatchRecord record, string path)
+        {
+            int i = record.Added.FindIndex(f => SamePath(f, path));
+            if (i >= 0)
+            {
+                if (File.Exists(record.Added[i])) File.Delete(record.Added[i]);
+                record.Added.RemoveAt(i);
+                return;
+            }
+            // As in Rename, the replaced path stays recorded and its backup stays for Restore. A
+            // replaced file whose backup is gone keeps the patch version.
+            string saved = Path.Combine(GameBackupDir(game), FrameGenRecord, Path.GetFileName(path));
+            if (record.Replaced.Any(f => SamePath(f, path)) && File.Exists(saved)) File.Copy(saved, path, true);
+        }
+
+        /// <summary>
         /// Falls back to GamePath when the exe path has no directory part.
         /// </summary>
         private static string ExeDir(GameInfo game) => Path.GetDirectoryName(game.ExePath) ?? game.GamePath;
@@ -346,6 +403,16 @@
         }
 
         /// <summary>
+        /// The Sm86Proxies entry that proxy stands for, with or without .dll and in any case, or ""
+        /// when it names none of them; for example, DXGI gives dxgi.dll.
+        /// </summary>
+        private static string NormalizeSm86Proxy(string proxy)
+        {
+            string name = proxy.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? proxy : proxy + ".dll";
+            return Sm86Proxies.FirstOrDefault(p => p.Equals(name, StringComparison.OrdinalIgnoreCase)) ?? "";
+        }
+
+        /// <summary>
         /// Compares full paths ignoring case, with trailing slashes removed, so Game\ and game
         /// match.
         /// </summary>
